The application object carries per-module statistics fields (start time, open count, close count, open time) and empty onOpen(ext)/onClose(ext) hooks, but nothing ever fills them. The arrays stay null unless each derived application allocates and maintains them itself, so usage per module is never collected. The base class should do this bookkeeping for any extension that getIndex maps to a slot. Modules still open when the session ends should have their time counted. Callers need a way to read the figures back, print them for a set of extensions, and clear them.

The class already has everything needed to describe per-module usage. mod_start, mod_opened, mod_closed and mod_elapsed sit next to the session counters app_start and app_elapsed. There is a virtual getIndex(ext) that maps an extension to a slot, and there are two hooks, onOpen(String ext) and onClose(String ext), whose comments call them the opening and closing of the state mode. Both hooks have empty bodies, though, and the arrays are documented as staying null until a derived class allocates them. Only the session-wide counter works: onClose() adds the whole seconds since app_start to app_elapsed. Per-module data is never gathered unless every application reimplements the same bookkeeping.

I want the base class to do the bookkeeping itself and to key it on getIndex, as printStatus already does. The base getIndex returns -1 for everything. An application that does not map extensions to slots therefore records nothing and pays nothing, while one that overrides getIndex gets statistics without writing any more code.

The first question is how the arrays get sized, because the base class cannot know how many modules an application has. I grow them on demand. A public allocModules(count) grows each of the four arrays with Array.Resize when that array is null or shorter than count. Array.Resize accepts a null reference and allocates, and it keeps any values already stored, so a derived class that allocated its own arrays keeps its data. I check each array on its own, because a derived class may have allocated them with different lengths, and from then on all four must have room for the slot. A new DateTime slot defaults to DateTime.MinValue. I use that value as "not open", which matches the way onClose() already treats a MinValue app_start as "nothing to measure". A derived class that knows its module count can call allocModules up front. A private getModuleSlot(ext) calls getIndex, treats any negative result as no slot, and grows the arrays to index plus one.

I rejected the idea of keeping per-extension data in a dictionary. The fields are public arrays indexed by slot, and derived code may already read them that way. Storing the data anywhere else would leave them dead and split the data in two places.

onOpen(ext) counts every opening but starts the clock only if the module is not already open. A second opening without a closing in between keeps the first start, so the time measured is the span during which the module was open at all, and the second opening does not silently discard the first interval. onClose(ext) ignores a closing when the module is not open. It neither counts it nor adds time, so a stray close cannot inflate mod_closed. Otherwise a private closeModule(i) counts the closing, adds the running seconds to mod_elapsed and puts MinValue back into mod_start.

The counts are UInt16, and mod_opened[i]++ would wrap silently from 65535 to 0. I stop both counters at UInt16.MaxValue so that a long session cannot turn a large count into a small one. mod_elapsed stays UInt32 whole seconds, truncated by a cast just as app_elapsed is. The 90.7 s example in the existing onClose() comment applies unchanged to a module.

The session end needs one addition. If the application shuts down while a module is open, that module's time would be lost, because nobody calls onClose(ext) for it. onClose() keeps its existing app_elapsed logic exactly, including the MinValue skip. After that, it walks mod_start and closes every slot still open, which counts the closing and adds its time. Before the loop it calls allocModules with the length of mod_start, so the other three arrays are guaranteed to be at least as long even if a derived class sized them unevenly. closeModule can then index all four safely. If mod_start is null, nothing happens, which is the behaviour today.

Reading the data back must not allocate, so the getters call getIndex directly and bounds-check the array they read. getModuleOpened and getModuleClosed return 0 for an extension with no slot or with no data yet. getModuleElapsed returns the stored seconds plus, while the module is open, the seconds of the current opening. A report taken mid-session is then not stuck at the last closed interval. isModuleOpen reports whether the slot's start is anything other than MinValue. The running time comes from getRunningSeconds(i), which returns 0 for a closed or out-of-range slot. It also returns 0 when the clock has gone backwards. Casting a negative double to UInt32 would otherwise produce a meaningless number, and this way elapsed time never decreases.

printStatistics(exts) is virtual, like printStatus, and follows its shape: a StringBuilder and one line per extension. Extensions whose getIndex result is negative are skipped. Each line holds the extension, the opening count, the closing count and the elapsed seconds, separated by tabs. I chose tabs over worded labels because the rest of the class mixes languages in its texts, and the output is meant to be read by tools as much as by people. printStatus itself stays as it is, including its 2^slot test without the minus one, because other code may depend on its output.

resetModuleStatistics() clears the three counters with Array.Clear where they exist. For modules that are open, it moves their start to the current moment instead of closing them, so the module stays open and only time after the reset is counted. It leaves app_elapsed alone, since the session counter is a separate figure and resetStatus already shows that this class resets things piecemeal.

Here is an example. Take a derived class whose getIndex("acq") returns 2, with the arrays never allocated. Today, onOpen("acq") at time T and onClose("acq") at T plus 90.7 seconds do nothing, the arrays stay null, and there is nothing to print. With the new lines, the first call grows the arrays to length 3 and sets mod_opened[2] to 1 and mod_start[2] to T. The closing sets mod_closed[2] to 1, mod_elapsed[2] to 90 and mod_start[2] back to MinValue. printStatistics with just "acq" then returns "acq", 1, 1 and 90 separated by tabs, followed by a line break. The base class, with getIndex returning -1, records nothing, and printStatistics returns an empty string.

Some things have to change beyond the methods. The header comment says the mod_ arrays stay null unless a derived class allocates them, and the doc comment on the arrays says the same. Both become false and need rewording to describe on-demand growth and the meaning of MinValue. Existing callers are unaffected: nothing they use changes signature, and the licence fields and flag methods are untouched. Derived applications that override onOpen and both onClose overloads without calling the base keep exactly their current behaviour. One that does call the base while also filling the arrays itself would probably double count, so that still has to be checked in the derived classes.

A test should pin down several things: open then close on a slotted extension, giving counts of 1 and 1 and the truncated seconds; a close with no open, changing nothing; two opens and one close, giving 2 and 1 with time measured from the first open; onClose() closing a module left open; a derived class with pre-allocated short arrays being grown with its values preserved; and an extension with no slot leaving every array null.

@@ -4,9 +4,10 @@
  * for each module. Most virtual members return neutral defaults, so a derived application
  * overrides only what differs. A feature check goes from a name, through getFlag(String), to one
  * bit of config. Status bits are written with setStatus and read back by printStatus, and
- * onClose() adds the wall-clock time since construction to app_elapsed. The mod_ arrays stay null
- * unless a derived class allocates them, and a null funzioni makes every named feature count as
- * enabled.
+ * onClose() adds the wall-clock time since construction to app_elapsed. The mod_ arrays are grown
+ * on demand: onOpen(ext) and onClose(ext) count openings, closings and open time for the slot that
+ * getIndex gives the extension, and onClose() also closes every module still open. A null funzioni
+ * makes every named feature count as enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 		/// </summary>
 		public UInt32 app_elapsed;
 		/// <summary>
-		/// Per-module statistics indexed by a slot from getIndex; they stay null until a derived
-		/// class allocates them.
+		/// Per-module statistics indexed by a slot from getIndex. They stay null until a derived
+		/// class allocates them or the first onOpen/onClose of an extension with a slot grows them;
+		/// a mod_start entry of DateTime.MinValue means the module is not open.
 		/// </summary>
 		public DateTime[] mod_start;
 		public UInt16[] mod_opened;
@@ -60,6 +62,48 @@
 			// onClose() measures the session length from this moment.
 			app_start = DateTime.Now;
 		}
+		/// <summary>
+		/// Grows each mod_ array that is null or shorter than count to count slots; values
+		/// already stored are kept and new slots start closed, with zero counts and time.
+		/// A derived class that knows how many modules it has may call this up front.
+		/// </summary>
+		public void allocModules(int count) {
+			if (count <= 0)
+				return;
+			if (mod_start == null || mod_start.Length < count)
+				Array.Resize(ref mod_start, count);
+			if (mod_opened == null || mod_opened.Length < count)
+				Array.Resize(ref mod_opened, count);
+			if (mod_closed == null || mod_closed.Length < count)
+				Array.Resize(ref mod_closed, count);
+			if (mod_elapsed == null || mod_elapsed.Length < count)
+				Array.Resize(ref mod_elapsed, count);
+		}
+		private int getModuleSlot(String ext) {
+			// Only a non-negative getIndex result is a slot; the arrays are grown to hold it.
+			int i = getIndex(ext);
+			if (i < 0)
+				return -1;
+			allocModules(i + 1);
+			return i;
+		}
+		private UInt32 getRunningSeconds(int i) {
+			// Whole seconds since the module was opened, 0 when it is not open. A clock that
+			// went backwards gives 0 rather than a wrapped value.
+			if (mod_start == null || i < 0 || i >= mod_start.Length || mod_start[i] == DateTime.MinValue)
+				return 0;
+			TimeSpan ts = DateTime.Now.Subtract(mod_start[i]);
+			if (ts.TotalSeconds <= 0)
+				return 0;
+			return (UInt32)ts.TotalSeconds;
+		}
+		private void closeModule(int i) {
+			// Counts the closing and adds the open time, then marks the slot as not open.
+			if (mod_closed[i] < UInt16.MaxValue)
+				mod_closed[i]++;
+			mod_elapsed[i] += getRunningSeconds(i);
+			mod_start[i] = DateTime.MinValue;
+		}
 		public long getStatus(int i) {
 			// The index is 1-based, so i of 0 or 3 throws IndexOutOfRangeException on the
 			// two-element array.
@@ -68,6 +112,24 @@
 		public void resetStatus() {
 			for(int i = 1; i <= status.Length; i++)
 				status[i - 1] = 0;
+		}
+		/// <summary>
+		/// Clears the module counts and open times. Modules that are open stay open and their
+		/// time is measured again from this moment; app_elapsed is not touched.
+		/// </summary>
+		public void resetModuleStatistics() {
+			if (mod_opened != null)
+				Array.Clear(mod_opened, 0, mod_opened.Length);
+			if (mod_closed != null)
+				Array.Clear(mod_closed, 0, mod_closed.Length);
+			if (mod_elapsed != null)
+				Array.Clear(mod_elapsed, 0, mod_elapsed.Length);
+			if (mod_start != null) {
+				DateTime now = DateTime.Now;
+				for (int i = 0; i < mod_start.Length; i++)
+					if (mod_start[i] != DateTime.MinValue)
+						mod_start[i] = now;
+			}
 		}
 		public void setStatus(int i, int pos, Boolean active) {
 			// The mask is 2^(pos-1): pos 1 gives 1 and pos 5 gives 16. pos 0 gives 0.5, which
@@ -102,6 +164,47 @@
 			}
 			return sb.ToString();
 		}
+		public UInt16 getModuleOpened(String ext) {
+			int i = getIndex(ext);
+			if (i < 0 || mod_opened == null || i >= mod_opened.Length)
+				return 0;
+			return mod_opened[i];
+		}
+		public UInt16 getModuleClosed(String ext) {
+			int i = getIndex(ext);
+			if (i < 0 || mod_closed == null || i >= mod_closed.Length)
+				return 0;
+			return mod_closed[i];
+		}
+		/// <summary>
+		/// Stored open time of the module in whole seconds plus, while it is open, the seconds
+		/// of the current opening.
+		/// </summary>
+		public UInt32 getModuleElapsed(String ext) {
+			int i = getIndex(ext);
+			if (i < 0)
+				return 0;
+			UInt32 elapsed = 0;
+			if (mod_elapsed != null && i < mod_elapsed.Length)
+				elapsed = mod_elapsed[i];
+			return elapsed + getRunningSeconds(i);
+		}
+		public Boolean isModuleOpen(String ext) {
+			int i = getIndex(ext);
+			return mod_start != null && i >= 0 && i < mod_start.Length && mod_start[i] != DateTime.MinValue;
+		}
+		public virtual string printStatistics(string[] exts) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string ext in exts) {
+				// One tab-separated line per extension with a getIndex slot: extension, openings,
+				// closings and open seconds. Extensions without a slot are skipped, so the base
+				// getIndex gives an empty string.
+				if (getIndex(ext) < 0)
+					continue;
+				sb.AppendLine(String.Format("{0}\t{1}\t{2}\t{3}", ext, getModuleOpened(ext), getModuleClosed(ext), getModuleElapsed(ext)));
+			}
+			return sb.ToString();
+		}
 		public virtual String getAppTitle(Boolean bStatus) {
 			String sTitle = "";
 			sTitle = Name + " 2025";
@@ -285,8 +388,22 @@
 		public ISubComponent appClass = null;
 
 		public virtual void onOpen(String ext) { // modalità stati: apertura
+			// Counts every opening (stopping at UInt16.MaxValue). A module already open keeps
+			// its first start, so the time runs from the first opening to the next closing.
+			int i = getModuleSlot(ext);
+			if (i == -1)
+				return;
+			if (mod_opened[i] < UInt16.MaxValue)
+				mod_opened[i]++;
+			if (mod_start[i] == DateTime.MinValue)
+				mod_start[i] = DateTime.Now;
 		}
 		public virtual void onClose(String ext) { // modalità stati: chiusura
+			// A closing without an open module is ignored: it is neither counted nor timed.
+			int i = getModuleSlot(ext);
+			if (i == -1 || mod_start[i] == DateTime.MinValue)
+				return;
+			closeModule(i);
 		}
 		public virtual void onClose() {
 			// A start still at MinValue is skipped. The cast to UInt32 drops fractional seconds,
@@ -294,6 +411,14 @@
 			if (app_start != DateTime.MinValue) {
 				TimeSpan ts = DateTime.Now.Subtract(app_start);
 				app_elapsed += (UInt32)ts.TotalSeconds;
+			}
+			// Modules still open at the end of the session are closed here so their time is
+			// not lost.
+			if (mod_start != null) {
+				allocModules(mod_start.Length);
+				for (int i = 0; i < mod_start.Length; i++)
+					if (mod_start[i] != DateTime.MinValue)
+						closeModule(i);
 			}
 		}
 		public virtual String getProductUrl(string ext) {
